The aura selection panel lists every aura in a scrolling column, but nothing outside the panel can bring a particular aura into view. When the aura list is long, the host page needs a way to jump straight to a named aura's row instead of leaving the user to scroll for it.

The constructor builds one row per aura from the template and tags each row with `StyleId = aura.Name`. It places the rows in the `GemsSelecter` grid and wraps that grid in a local `ScrollView sv`. Once the constructor returns, the only public member the class itself declares is the write-only `BottomMargin` property. The scroll view is held elsewhere only as the inherited `Content` property, typed as `View`, so a caller has no typed handle with which to scroll the list.

I will keep the scroll view in a private field, set right after it is created, and add a public `ScrollToAura(string auraName, bool animated = true)` method. The method goes through the children of the grid inside that scroll view. At the first row whose `StyleId` equals the given name, it calls `ScrollToAsync(row, ScrollToPosition.Start, animated)`. Matching on `StyleId` uses the tag the constructor already writes, so I need no parallel dictionary and no new import. Because the method returns void and is not async, the scroll task is simply not awaited, which is enough for a fire-and-forget UI jump. I am not changing the existing layout, sizes or the template. The local `sv` stays as it is and only gets copied into the field.

The field is assigned inside the constructor, so it is always set by the time any caller holds the panel, including the page that exposes it as `AurasSelectSubPanelControl`. With an unknown name, no row matches and the method does nothing. The comparison is exact and case-sensitive, the same as the names the constructor writes. With no auras the grid has no children, so the method returns without scrolling.

Take a list whose rows are tagged "Anger" at row 0 and "Grace" at row 1. Today there is no way to scroll to "Grace" from outside. With the new method, `ScrollToAura("Grace")` scrolls so that the row-1 view sits at the top of the scroll view, and `ScrollToAura("grace")` does nothing. A test should build the panel and cover both a matching name and a non-matching one. It should also check that a non-matching name leaves the scroll position unchanged.

@@ -15,6 +15,22 @@
             }
         }
 
+
+        ScrollView AurasScroll;
+
+        // Scrolls the list so that the row tagged with this aura name (via StyleId) sits at the
+        // top. Does nothing when no row carries that name.
+        public void ScrollToAura(string auraName, bool animated = true)
+        {
+            foreach (View row in ((Grid)AurasScroll.Content).Children)
+            {
+                if (row.StyleId == auraName)
+                {
+                    AurasScroll.ScrollToAsync(row, ScrollToPosition.Start, animated);
+                    return;
+                }
+            }
+        }
 
         DataTemplate AuraTemplate;
         public AurasSelectSubPanel()
@@ -98,6 +114,7 @@
             this.WidthRequest = 242;
             ScrollView sv = new ScrollView();
             sv.Content = GemsSelecter;
+            AurasScroll = sv;
             this.HeightRequest = StaticDimensions.DP(StaticDimensions.DeviceHeight) / StaticDimensions.UIScaleFactor;
 
             this.Content = sv;
